The new-data-source dialog accepts OK no matter what has been typed. Someone can choose SQL Server and leave the server blank, or leave the user name blank with Windows login unchecked. Someone can choose Excel or Access and leave the file path empty. In each case an unusable entry is written to the saved history and becomes the selected source. OK, and Enter, should only work once the fields the chosen type needs are filled. Database name and password stay optional. Cancel and the stored values stay as they are.

Today `SetUI` only switches fields on and off for the chosen type. For SQL Server it enables the server, database and Windows-login controls, and the user and password boxes unless Windows login is checked. For the other types it enables the file box and Browse. `btnOK_Click` checks nothing. It builds a `DataSourceConnItem` from whatever the enabled fields hold, clears `IsSelected` on every item in `ConnList`, marks the new item selected, calls `AddItem` and `SaveConnHistory`, and closes with OK. Nothing stops an item with an empty server or an empty file path from reaching disk and being chosen first the next time the history is read.

Two examples show this. With type SQL Server, server "" and Windows login checked, OK stores an item with `Type` SqlServer, `Server` "", `IsWinLogin` true and `IsSelected` true, then saves. With type Excel and file "   ", OK stores `Excel` "   " as the selected source. Both entries are useless, and both push aside the source the user had selected before.

The fix I want is to keep OK disabled until the input is complete. The form sets `AcceptButton` to `btnOK`. A disabled button also ignores Enter, because the form's default-button handling goes through `PerformClick`, and that does nothing on a button that cannot be selected. Disabling one button therefore covers both the mouse and the keyboard. I prefer this to a message box when OK is pressed. A box would interrupt the user for something the dialog can show up front. Dialog-driven tests that fill the fields and then press OK would also have to deal with a modal box. Disabling the button changes nothing for input that is already complete.

Which fields are required follows from `btnOK_Click` itself. For SQL Server the server is required. The user name is required only when `chkWinLogin` is unchecked, because with Windows login that box is disabled and its value is never copied into the item. I leave the database name optional, since a login can probably fall back to a default database. I also leave the password optional, since a SQL login can have an empty one. For every non-SQL type the file path is required, matching the `else` branch that writes `txtFile.Text` into `Excel`. The test is "not SQL Server" rather than naming Excel and Access separately, as `SetUI` already does, so the two stay consistent.

"Filled" means non-empty after trimming, so whitespace alone does not count. I only trim for the check. The stored values stay exactly as typed. An entry like " db01 " enables OK and is saved as " db01 ", as it is today. Changing stored text is not what this task is about.

The check has to rerun whenever one of its inputs changes. Type changes and Windows-login toggles already go through `SetUI`, so `SetUI` ends by updating the button. Text changes in `txtServer`, `txtUser` and `txtFile` need their own `TextChanged` handler. One shared handler wired in `InitializeComponent` next to the other designer settings keeps the wiring where the rest of it lives. I keep the completeness test apart from the part that sets `btnOK.Enabled`, so `btnOK_Click` can ask the same question.

The constructor needs no change to get the right starting state. It sets `cboType.SelectedIndex = 0` after `InitializeComponent`, which raises `SelectedIndexChanged`, calls `SetUI`, and so disables OK while the server box is empty. Before that, the text boxes get no `Text` from the designer, so the new handlers do not fire during layout. If one did, `cboType.Text` would still be empty, the non-SQL branch would look at an empty file path, and OK would simply be disabled until the constructor sets the type anyway.

I also put a short early return at the top of `btnOK_Click` that uses the same test. Normally a disabled button never raises `Click`. The guard makes sure no code path that reaches the handler directly can still save an incomplete item, and it costs nothing.

What callers notice: `FrmSelect` still creates the dialog the same way and still gets OK with a new selected, saved item when the user completes it. Cancel is untouched and still leaves the history as it was. The only difference is that OK cannot be pressed, by mouse or by Enter, while a required field is empty. The file header comment needs one sentence saying so. The constructor comment about `SetUI` stays true as written.

Tests should check the following. A fresh dialog has OK disabled. Entering a server with Windows login checked enables it. Unchecking Windows login disables it again until a user name is entered. A server of only spaces keeps it disabled. Switching to Excel or Access disables OK until a file path is present, and switching back re-evaluates the SQL fields. A complete SQL Server or Excel entry is still stored with exactly the typed text and becomes the only selected item.

@@ -3,7 +3,8 @@
  * history. The type combo and the Windows-login box both call SetUI, which enables only the fields
  * that type uses. OK copies those fields into a new DataSourceConnItem, makes it the sole selected
  * item, stores and saves the history, and closes with OK. Cancel closes with Cancel and leaves the
- * history as it was.
+ * history as it was. OK, and Enter with it, stays disabled until every field the chosen type needs
+ * is filled, so no half-filled item reaches the saved history.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,8 @@
             txtUser.Enabled = txtPassword.Enabled = isSql && !chkWinLogin.Checked;
             // Excel and Access both count as not SQL and share the file box.
             txtFile.Enabled = btnBrowse.Enabled = !isSql;
+            // A type or login change can make the input complete or incomplete.
+            UpdateOKButton();
         }
 
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
@@ -63,6 +66,39 @@
         private void chkWinLogin_CheckedChanged(object sender, EventArgs e)
         {
             SetUI();
+        }
+
+        /// <summary>
+        /// True when every field the selected type needs is filled: the server for SQL Server, and the
+        /// user name as well unless Windows login is checked; the file path for Excel and Access.
+        /// Database name and password may stay empty. Whitespace alone does not count as filled.
+        /// </summary>
+        private bool IsInputComplete()
+        {
+            if (cboType.Text == ConnectionHistory.SqlServer)
+            {
+                if (txtServer.Text.Trim().Length == 0)
+                    return false;
+                // With Windows login the user box is disabled and never stored, so it need not be filled.
+                if (!chkWinLogin.Checked && txtUser.Text.Trim().Length == 0)
+                    return false;
+                return true;
+            }
+            // Excel and Access both count as not SQL and need the file box.
+            return txtFile.Text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// OK, and Enter through AcceptButton, only work once the input is complete.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = IsInputComplete();
+        }
+
+        private void txtRequired_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -83,6 +119,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while input is missing; this keeps any other path from saving such an item.
+            if (!IsInputComplete())
+                return;
             DataSourceConnItem item = new DataSourceConnItem();
             item.Type = cboType.Text;
             if (item.Type == ConnectionHistory.SqlServer)
@@ -167,6 +206,7 @@
             this.txtServer.Location = new System.Drawing.Point(100, 42);
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new System.Drawing.Size(260, 20);
+            this.txtServer.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // lblDatabase
             // 
@@ -193,6 +233,7 @@
             this.txtUser.Location = new System.Drawing.Point(100, 102);
             this.txtUser.Name = "txtUser";
             this.txtUser.Size = new System.Drawing.Size(260, 20);
+            this.txtUser.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // lblPassword
             // 
@@ -228,6 +269,7 @@
             this.txtFile.Location = new System.Drawing.Point(100, 192);
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new System.Drawing.Size(180, 20);
+            this.txtFile.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // btnBrowse
             //
